Every parser context is registered as one object for the whole container. Two documents parsed from the same container therefore read and write the same context state, and opening a separate lifetime scope for each document does not help. A host that wants to keep documents apart has to build a whole container for each one.

Let the code that registers the parser module choose, optionally, to have the contexts belong to a lifetime scope it marks itself, so that parsers in separate scopes keep separate state. Registration without that choice must behave exactly as it does today.

Each context goes through one generic helper, which registers the class as its interface and ends in SingleInstance. In Autofac that ties the object to the root of the container, whichever scope asks for it. The header comment says as much: the parser and every consumer resolved from the same container share one object per context. That sharing is deliberate, because state written by one component has to be read back by another. The trouble is only its extent, which is the whole container and cannot be narrowed.

Take a host that builds one container and opens scopes A and B, one per document, resolving the parser from each. The parsers are different objects, since the parser uses the default lifetime. But IXliffDocumentContext resolved in A and IXliffDocumentContext resolved in B are the same object. Whatever the first document leaves there is what the second one meets, and if the two overlap in time they write over each other. The scope boundary the host drew has no effect on the state that matters most here.

The obvious alternative is InstancePerLifetimeScope, switched on by a flag. I decide against it because it gives a new context to every scope, including scopes nested inside the one meant for a document. If a message bus or a host opens a child scope to resolve a consumer, that consumer silently gets an empty context of its own, and the sharing the contexts exist for breaks without any error. InstancePerMatchingLifetimeScope fits better: the context belongs to the enclosing scope with a given tag, and anything nested below finds the same object.

So the module gets one optional setting, ContextScopeTag, of type object because that is what Autofac accepts as a tag. I make it a settable property and not a constructor argument. The class has no explicit constructor today, so it can be created without arguments, and a property leaves that alone for anyone who registers it by type. Autofac calls Load while the container is being built, so a value set on the module before that is in place when the helper reads it.

With the property left null, the helper takes the SingleInstance branch and A and B still receive the same IXliffDocumentContext, as they do now. With the property set to "document" and both scopes opened with the tag "document", resolving IXliffDocumentContext twice in A gives one object, resolving it in B gives another, and a plain scope opened inside A gives A's object again. The parser and the consumers need no lifetime change: they are created anew on each resolution, and their contexts are looked up from the scope in which they are resolved.

The choice has a cost that belongs in the property's documentation. Once a tag is set, asking for a context from the root container, or from a scope with no matching ancestor, fails with Autofac's resolution exception. The same goes for anything that depends on a context. I want that failure: falling back to a container-wide object would bring back the shared state the tag was meant to remove. It also means a host that prepares a context before parsing has to do so inside the tagged scope. A single-instance component elsewhere that takes a context in its constructor would stop resolving too, so whoever turns the option on should check for one.

For the helper to read the property it can no longer be static, and neither can RegisterContexts, which calls it. Passing the tag down as an argument would keep both static, but it would touch every context registration line to carry a value that is the same for all of them. Both methods are private, so nothing outside the class is affected. RegisterConsumers does not need the tag and stays static.

Three comments would become false or incomplete: the header, the summary on the helper, and the one on RegisterConsumers, which promises shared single instances. Each has to describe both arrangements, with the container-wide one named as the default. Otherwise the next reader would take the single instance as certain and might build on it.

Tests should pin the default first: with no tag, two child scopes resolve the same context object. With a tag, they should check that two tagged scopes get different objects, that a scope nested in a tagged one gets its parent's object, and that resolving a context from the root throws. It is enough to do this for one or two contexts, because all of them pass through the same helper. A test that resolves a consumer and the parser in one tagged scope would be a useful addition, though it probably needs more of the surrounding registrations.

@@ -1,9 +1,11 @@
 /*
  * Registers the XLIFF parsing pipeline with Autofac: the parser exposed as IBilingualParser, the
- * traverser, the message-bus configurator, the state contexts and the consumer types. Contexts are
- * single instances, so the parser and every consumer resolved from the same container share one
- * object per context. The parser, the traverser, the configurator and the consumers use Autofac's
- * default lifetime instead, so each resolution creates a new instance.
+ * traverser, the message-bus configurator, the state contexts and the consumer types. By default
+ * contexts are single instances, so the parser and every consumer resolved from the same container
+ * share one object per context. When ContextScopeTag is set, contexts are shared within each
+ * lifetime scope that carries that tag instead, so parsers in separate tagged scopes keep separate
+ * state. The parser, the traverser, the configurator and the consumers use Autofac's default
+ * lifetime in both cases, so each resolution creates a new instance.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Parser;
@@ -17,6 +19,21 @@
 {
     internal class ParserRegistrationModule : Module
     {
+        /// <summary>
+        /// Tag of the lifetime scope that owns the parser contexts. Null, the default, keeps every
+        /// context a single instance for the whole container.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the container is built to parse several documents from one container with
+        /// separate state: open one lifetime scope with this tag per document and resolve the
+        /// parser from that scope. Scopes nested inside a tagged scope use its contexts.
+        ///
+        /// Once a tag is set, a context, or a component that depends on one, can no longer be
+        /// resolved outside a scope with that tag; Autofac throws instead of falling back to an
+        /// object shared by the whole container.
+        /// </remarks>
+        public object ContextScopeTag { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -30,7 +47,7 @@
             RegisterConsumers(builder);
         }
 
-        private static void RegisterContexts(ContainerBuilder builder)
+        private void RegisterContexts(ContainerBuilder builder)
         {
             RegisterContext<XliffDocumentContext, IXliffDocumentContext>(builder);
             RegisterContext<ParagraphUnitBuilderContext, IParagraphUnitBuilderContext>(builder);
@@ -45,19 +62,30 @@
 
         /// <summary>
         /// The constraint T : U makes the call compile only when the context class implements its
-        /// interface. SingleInstance makes the container return the same object to every component
-        /// that asks for U, so state written through a context by one component is read back from
-        /// that same object by the others.
+        /// interface. Without a ContextScopeTag, SingleInstance makes the container return the same
+        /// object to every component that asks for U. With a tag, the same holds inside one tagged
+        /// lifetime scope and the scopes nested in it. Either way, state written through a context
+        /// by one component is read back from that same object by the others that share it.
         /// </summary>
-        private static void RegisterContext<T, U>(ContainerBuilder builder) where T : U
+        private void RegisterContext<T, U>(ContainerBuilder builder) where T : U
         {
-            builder.RegisterType<T>().As<U>().SingleInstance();
+            var registration = builder.RegisterType<T>().As<U>();
+
+            if (ContextScopeTag == null)
+            {
+                registration.SingleInstance();
+            }
+            else
+            {
+                registration.InstancePerMatchingLifetimeScope(ContextScopeTag);
+            }
         }
 
         /// <summary>
         /// Consumers are registered only under their concrete types, so they can be resolved only
         /// as themselves and not through an interface. Each resolution creates a new consumer, but
-        /// the contexts it depends on remain the shared single instances registered above.
+        /// the contexts it depends on remain shared as registered above: across the container, or
+        /// across the tagged lifetime scope when ContextScopeTag is set.
         /// </summary>
         private static void RegisterConsumers(ContainerBuilder builder)
         {
